When the auto-search data source throws during a lookup, the engine still remembers the prefix it asked for, although no items arrived for it. Longer text is then filtered against a missing or unrelated list, so one brief failure can look like "no matches" for the following keystrokes. The exception also escapes from the delayed search callback.

A failed lookup should leave the engine as it was before the request, so later typing can query the source again. Any exception thrown while searching should be logged with the typed text and end as a search that found nothing.

The weakness sits in ExternalSearch. It writes the new prefix into _initialText first, then calls GetAutosearchItemsFromSourceControl, and only then updates _externalHasMore and returns the sorted items. If the source call throws, the prefix has moved on but the list and the truncation flag have not. The field comments state why this matters: queries that extend _initialText are filtered from _initialList locally, and only an empty _initialText guarantees a full request. So the prefix is effectively a claim that the list answers for it, and after a failure that claim is false.

Take a minimum text length of 3 and a first search for "abcd", which asks for "abc". The source throws, and _initialText is left at "abc" with no list behind it. When the user goes on to "abcde", that text extends "abc", so it is handled as a local filter over nothing and probably comes out empty without the source being asked. With the new lines _initialText returns to the empty string it held before the request, and the field comment then promises a full request for "abcde".

The second case is subtler. Suppose the list was fetched for "abc" and a later request for "ab" fails. Today _initialText becomes "ab" while _initialList still holds the "abc" items, so typing "abd" filters a list that was never meant to contain such items. After the change _initialText is "abc" again, which matches the list, and "abd" no longer extends it. The prefix, the list and the flag describe the same fetch once more.

I considered calling ClearSearchValues on failure, since it also ends in a state that forces a full request. But it throws away a list that is still valid, together with the answers already cached for other queries, and a failed call says nothing against either. Putting back the previous prefix is the smaller repair. I cannot simply postpone the assignment until after the call, because the comment on ExternalSearch says the source call reads the prefix from that field. VocabularyAutoSearch overrides GetAutosearchItemsFromSourceControl and probably relies on the same thing.

Sorting can fail too, for example if the source returns a null element, because the OrderBy key reads DisplayText from every item. I therefore do the sorting inside the protected part and set _externalHasMore only once the sorted list exists. The comparison with MaxCachedItems and the ordering are the same as before, so a successful fetch gives the same list and the same flag. On failure ExternalSearch writes a warning with the requested prefix, the previous prefix and the limit, then rethrows with a bare throw so the stack trace survives.

The exception still needs an owner, and TimerCallback is the right one: it runs after a delay, so no code that started the search is waiting to handle it. Today the call to SearchCached is unprotected there. I catch around that call alone, log an error with _currentText and the exception, and continue with an empty list and hasMore false. An empty list should fail the HasValues check, so the callback takes the same route as an ordinary search with no matches, which should set NotFound and close a popup still showing older results. The enum comment has to admit that NotFound now also covers a failed search.

Catching every Exception type here is deliberate, because the engine does not know what a given source may throw. It does mean that an exception from a StartSearching subscriber, if the event is raised within SearchCached as I expect, is logged instead of escaping. TalbeViaSelectListTextBox subscribes to that event, so this is a real change, though a logged error is the better outcome while someone is typing. Failures in SetItems and in showing the popup stay outside the catch and surface as they do now.

A test should use a source that throws once and then answers. With "abcd" failing, the callback must not throw, State must be NotFound, and a following "abcde" must reach the source again. A second test should load a list for "abc", fail on "ab", and then check that "abd" leads to a new request and not to a filter over the "abc" items.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// InitialInput follows every reset, Active means the last search found items, and NotFound
-		/// means it found none.
+		/// means it found none or failed with an exception.
 		/// </summary>
 		public enum EngineState
 		{
@@ -52,14 +52,14 @@
 		}
 
 		/// <summary>
-		/// Items from the last data source call, sorted by DisplayText; longer queries that extend
-		/// _initialText are filtered from this list locally.
+		/// Items from the last successful data source call, sorted by DisplayText; longer queries
+		/// that extend _initialText are filtered from this list locally.
 		/// </summary>
 		private IList<IAutoSearchItem> _initialList;
 
 		/// <summary>
-		/// The prefix actually sent to the data source; while it is empty, the next search always
-		/// does a full request.
+		/// The prefix actually sent to the data source, put back to the previous one if that call
+		/// fails; while it is empty, the next search always does a full request.
 		/// </summary>
 		protected string _initialText;
 
@@ -329,7 +329,21 @@
             }
 
 			bool hasMore;
-			var foundValues = SearchCached(out hasMore);
+			IList<IAutoSearchItem> foundValues;
+			try
+			{
+				foundValues = SearchCached(out hasMore);
+			}
+			catch (Exception ex)
+			{
+				// Nobody waits for this delayed call, so the failure is logged here and then
+				// handled like a search without matches.
+				_log.Error(string.Format("TimerCallback. Search failed. text=[{0}]", _currentText), ex);
+
+				foundValues = new List<IAutoSearchItem>();
+				hasMore = false;
+			}
+
 			if (foundValues.HasValues())
 			{
                 SetState(EngineState.Active);
@@ -605,19 +619,32 @@
 
         /// <summary>
         /// Records the prefix of the given length as _initialText before querying, since the data
-        /// source call reads it from that field.
+        /// source call reads it from that field. On failure the previous prefix is put back, so
+        /// that it still belongs to _initialList, and the exception goes on to the caller.
         /// </summary>
         private IList<IAutoSearchItem> ExternalSearch(string text, int textLength)
         {
+			var previousText = _initialText;
 			_initialText = text.Substring(0, textLength);
 
-			var result = GetAutosearchItemsFromSourceControl();
-
-			// Reaching the requested limit is taken to mean the source may hold more matches than
-			// were returned.
-			_externalHasMore = result.Count >= MaxCachedItems;
-
-            return result.OrderBy(x => x.DisplayText, StringComparer.OrdinalIgnoreCase).ToList();
+			try
+			{
+				var result = GetAutosearchItemsFromSourceControl();
+				var sortedItems = result.OrderBy(x => x.DisplayText, StringComparer.OrdinalIgnoreCase).ToList();
+
+				// Reaching the requested limit is taken to mean the source may hold more matches
+				// than were returned.
+				_externalHasMore = result.Count >= MaxCachedItems;
+
+				return sortedItems;
+			}
+			catch (Exception)
+			{
+				_log.WarnFormat("ExternalSearch. Request failed. prefix=[{0}], previous=[{1}], limit={2}", _initialText, previousText, MaxCachedItems);
+
+				_initialText = previousText;
+				throw;
+			}
         }
 
         protected virtual IList<IAutoSearchItem> GetAutosearchItemsFromSourceControl()
